Deleting a country also removes its cities and, under each city, the publishers and degree-granting units. The business class gives callers no way to learn beforehand which rows will go, so a user cannot be told what is about to be lost.

Callers should be able to get those cities, publishers and units without deleting anything. They should also be able to request a deletion that goes ahead only if nothing outside what the user confirmed would be removed, and be told whether it happened. The existing unconditional delete must keep its signature and remove the same rows in one transaction.

DeleteCountry does far more than its summary admits. The summary says only that it deletes a country, yet inside the transaction it selects the cities of that country, then for each city selects and deletes the Publisher rows, selects and deletes the GrantDrgreeUnit rows, and deletes the city. The country row goes last. The method returns void, so the extent of the loss is known only inside the loop and is gone when the method returns.

The cause is that finding the rows and deleting them are woven into one loop. The lists citys, pubs and grants exist only as locals, and each publisher list is deleted before the next city is even queried. There is no moment at which the whole set is known, so nothing could be handed to a caller who wants to ask the user first. GetCityByCountryId covers the first level, but publishers and units are the part a user is least likely to expect.

So I separate the two steps. One public read, GetDeletionImpact, collects everything under a country into a small result object, and one private method, DeleteCountryRows, deletes what such an object holds and then the country. DeleteCountry becomes the second applied to the first, still inside its TransactionScope. The preview and the deletion then share a single definition of what belongs to a country, and cannot drift apart if another dependent table is ever added.

The cheaper alternative is a method that repeats the three queries and returns counts, leaving the loop alone. I don't want it, because the same terms would then stand in two places, and a count of publishers is poorer than the publishers themselves. With the rows in hand a dialog can show either names or numbers. Counts also cannot support the second half of the need, since one row removed and another added leaves a count unchanged.

That second half is the gap between asking and deleting. A user may leave a confirmation open while somebody else files a new publisher under one of the cities. Collecting again at deletion time is right for consistency, but it would sweep the new row away without anyone having agreed to it. I therefore add an overload of DeleteCountry that takes the confirmed collection, collects afresh inside its own transaction, compares the two, and deletes only when every current row was already confirmed. It returns true when it deleted and false when it held back.

The comparison is deliberately one-sided. If a confirmed publisher has meanwhile disappeared, the user agreed to lose more than will now be lost, and there is no reason to stop. Only a row that is present now and absent from the confirmed collection blocks the deletion. Rows are compared by CityId, PublisherId and GrantDrgreeUnitId, the same identifiers the deletes use, because two separate selects probably yield distinct objects for the same row.

The collection also has to remember which country it describes. Without that, a collection taken for one country could be passed along with the id of another country that has no cities, and the comparison would succeed simply because there is nothing to compare. Storing CountryId in the object and checking it first closes that hole, and a mismatch is answered with false like any other unconfirmed deletion.

Take a country with two cities, three publishers in the first and one granting unit in the second. Today DeleteCountry issues one select for the cities and two per city, five in all, then deletes three publishers, the first city, the unit, the second city and the country. That is seven deletes, and the caller learns none of it. With the new code GetDeletionImpact issues the same five selects and returns two cities, three publishers and one unit, and nothing is deleted.

If the caller passes that collection to the new overload and nothing has changed, the same seven rows go and the answer is true. If a fourth publisher has been filed under the first city in the meantime, the fresh collection holds four publishers, one of them unknown to the confirmed one, so no delete is issued and the answer is false. The one-argument DeleteCountry would still remove all eight rows in that situation, which is its present meaning and should stay so.

The order of the deletes does shift slightly. Today the work finishes one city before starting the next. Afterwards all publishers go first, then all units, then all cities, then the country. The rule that the existing comment states, child rows before their city and every city before the country, still holds, and the whole sequence sits in one transaction, so the committed outcome is the same. The price is that all rows of the country are held in memory at once, which should be acceptable for dictionary data of this kind.

On the refused path I still call Complete. Only selects have run by then, so there is nothing to undo, and leaving the scope incomplete would abort an outer transaction if some caller had opened one. A refusal is an ordinary answer here and should not wreck its surroundings. When a delete throws, Complete is not reached and the scope is disposed without committing, just as in the one-argument method.

Invalid arguments follow the habit of the class. GetDeletionImpact reports Guid.Empty as ArgumentNullException for countryId, and the overload reports a missing confirmed collection the same way for its own parameter. Treating null as agreement would be tempting but wrong, since it would turn a forgotten preview into an unconditional cascade.

The journal form calls DeleteCountry with only the country id and uses no result, so that signature stays void and untouched, and adding a second parameter list does not affect how the call resolves. The same form uses GetCityByCountryId, which I reuse as it stands. The two helpers for publishers and units take the City itself and build the same equality terms on CityId that the loop builds now. The summary of the plain delete and the description at the top also need to tell the truth about the cascade. Having the form ask with the new collection is a separate step.

Tests should pin down that the preview returns the rows of all cities and leaves them in place, and that the plain delete still removes publishers, units, cities and country. For the conditional delete they should cover an unchanged country, a publisher added after the preview, a publisher removed after the preview, and a collection taken for a different country that is tried against an empty one. The second and last of these must return false and leave every row, including the country, where it was.

@@ -1,9 +1,10 @@
 /*
  * Provides country lookups and edits plus a cascading country delete. It builds QueryTerms and
  * SortOrder queries and runs them through static PhysicalData instances for Country, City,
- * Publisher and GrantDrgreeUnit. DeleteCountry walks each city of the country and removes its
- * Publisher and GrantDrgreeUnit rows, then the city, then the country, all inside one
- * TransactionScope. CheckCountryName looks for another country with the same Chinese or English
+ * Publisher and GrantDrgreeUnit. GetDeletionImpact collects the City, Publisher and
+ * GrantDrgreeUnit rows under a country; DeleteCountry removes such a collection, then the
+ * country, all inside one TransactionScope, and can be limited to what the user has confirmed.
+ * CheckCountryName looks for another country with the same Chinese or English
  * name.
  */
 using System;
@@ -101,6 +102,24 @@
             return cityDAL.SelectItemSetByQueryTerms(terms, new SortOrder());
         }
         /// <summary>
+        /// 获取该城市下的出版商
+        /// </summary>
+        private static List<Publisher> GetPublishersByCity(City city)
+        {
+            QueryTerms terms = new QueryTerms();
+            terms.Add(new Term(typeof(Publisher), "CityId", city.CityId, MatchMode.Equals), true);
+            return publisherDAL.SelectItemSetByQueryTerms(terms, new SortOrder());
+        }
+        /// <summary>
+        /// 获取该城市下的学位授予单位
+        /// </summary>
+        private static List<GrantDrgreeUnit> GetGrantDrgreeUnitsByCity(City city)
+        {
+            QueryTerms terms = new QueryTerms();
+            terms.Add(new Term(typeof(GrantDrgreeUnit), "CityId", city.CityId, MatchMode.Equals), true);
+            return grantDrgreeUnitDAL.SelectItemSetByQueryTerms(terms, new SortOrder());
+        }
+        /// <summary>
         /// 新增一个国家
         /// </summary>
         /// <param name="country"></param>
@@ -130,7 +149,28 @@
         }
 
         /// <summary>
-        /// 删除一个国家
+        /// 获取删除该国家时会一并删除的城市、出版商和学位授予单位
+        /// </summary>
+        public CountryDeletionImpact GetDeletionImpact(Guid countryId)
+        {
+            // Only reads. Guid.Empty is rejected, reported as ArgumentNullException.
+            if (countryId == Guid.Empty)
+            {
+                throw new ArgumentNullException("countryId");
+            }
+
+            CountryDeletionImpact impact = new CountryDeletionImpact(countryId);
+            impact.Cities.AddRange(GetCityByCountryId(countryId));
+            foreach (City city in impact.Cities)
+            {
+                impact.Publishers.AddRange(GetPublishersByCity(city));
+                impact.GrantDrgreeUnits.AddRange(GetGrantDrgreeUnitsByCity(city));
+            }
+            return impact;
+        }
+
+        /// <summary>
+        /// 删除一个国家，连同其下的所有城市、出版商和学位授予单位
         /// </summary>
         /// <param name="countryId"></param>
         public void DeleteCountry(Guid countryId)
@@ -145,38 +185,59 @@
             // before their city, and every city before the country.
             using (TransactionScope scope = new TransactionScope())
             {
-                QueryTerms cityQueryTerms = new QueryTerms();
-                cityQueryTerms.Add(new Term(typeof(City), "CountryId", countryId, MatchMode.Equals), true);
-                List<City> citys = cityDAL.SelectItemSetByQueryTerms(cityQueryTerms, new SortOrder());
-
-                //迭代删除该国家下的所有城市、出版商和学位授予单位
-
-                for (int i = 0; i < citys.Count; i++)
-                {
-                    QueryTerms pubQueryTerms = new QueryTerms();
-                    pubQueryTerms.Add(new Term(typeof(Publisher), "CityId", citys[i].CityId, MatchMode.Equals), true);
-                    List<Publisher> pubs = publisherDAL.SelectItemSetByQueryTerms(pubQueryTerms, new SortOrder());
-                    for (int j = 0; j < pubs.Count; j++)
-                    {
-                        publisherDAL.Delete(pubs[j].PublisherId);
-                    }
-
-                    QueryTerms grantQueryTerms = new QueryTerms();
-                    grantQueryTerms.Add(new Term(typeof(GrantDrgreeUnit), "CityId", citys[i].CityId, MatchMode.Equals), true);
-                    List<GrantDrgreeUnit> grants = grantDrgreeUnitDAL.SelectItemSetByQueryTerms(grantQueryTerms, new SortOrder());
-                    for (int j = 0; j < grants.Count; j++)
-                    {
-                        grantDrgreeUnitDAL.Delete(grants[j].GrantDrgreeUnitId);
-                    }
-                    cityDAL.Delete(citys[i].CityId);
-                }
-                //删除国家
-                countryDAL.Delete(countryId);
+                DeleteCountryRows(GetDeletionImpact(countryId));
                 // Reached only if every delete succeeded; disposing the scope without this call
                 // does not commit any of them.
                 scope.Complete();
             }
 
+        }
+        /// <summary>
+        /// 仅当该国家下的数据都在用户确认过的范围内时才删除该国家
+        /// </summary>
+        /// <param name="countryId"></param>
+        /// <param name="confirmed">用户确认过的删除范围</param>
+        /// <returns>已删除返回true；存在未确认的数据时不删除，返回false</returns>
+        public bool DeleteCountry(Guid countryId, CountryDeletionImpact confirmed)
+        {
+            if (confirmed == null)
+            {
+                throw new ArgumentNullException("confirmed");
+            }
+
+            // The rows are collected again here, so that anything filed under the country since
+            // the user confirmed is noticed. A refusal has only read, so the scope is completed
+            // then too and an outer transaction is not aborted.
+            using (TransactionScope scope = new TransactionScope())
+            {
+                CountryDeletionImpact current = GetDeletionImpact(countryId);
+                bool covered = confirmed.Covers(current);
+                if (covered)
+                {
+                    DeleteCountryRows(current);
+                }
+                scope.Complete();
+                return covered;
+            }
+        }
+        /// <summary>
+        /// 依次删除出版商、学位授予单位、城市和国家，须在事务中调用
+        /// </summary>
+        private static void DeleteCountryRows(CountryDeletionImpact impact)
+        {
+            foreach (Publisher publisher in impact.Publishers)
+            {
+                publisherDAL.Delete(publisher.PublisherId);
+            }
+            foreach (GrantDrgreeUnit unit in impact.GrantDrgreeUnits)
+            {
+                grantDrgreeUnitDAL.Delete(unit.GrantDrgreeUnitId);
+            }
+            foreach (City city in impact.Cities)
+            {
+                cityDAL.Delete(city.CityId);
+            }
+            countryDAL.Delete(impact.CountryId);
         }
         /// <summary>
         /// 检查该国家的中文名或者英文名是否已经存在
@@ -214,4 +275,35 @@
             return null;
         }
      }
+
+    /// <summary>
+    /// 删除一个国家时会一并删除的数据
+    /// </summary>
+    public class CountryDeletionImpact
+    {
+        public CountryDeletionImpact(Guid countryId)
+        {
+            CountryId = countryId;
+            Cities = new List<City>();
+            Publishers = new List<Publisher>();
+            GrantDrgreeUnits = new List<GrantDrgreeUnit>();
+        }
+
+        public Guid CountryId { get; private set; }
+        public List<City> Cities { get; private set; }
+        public List<Publisher> Publishers { get; private set; }
+        public List<GrantDrgreeUnit> GrantDrgreeUnits { get; private set; }
+
+        /// <summary>
+        /// 判断另一范围是否属于同一国家，且其中的数据都包含在本范围内
+        /// </summary>
+        public bool Covers(CountryDeletionImpact other)
+        {
+            // Rows are compared by id; rows found only in this object do not matter.
+            return other.CountryId == CountryId &&
+                other.Cities.TrueForAll(o => Cities.Exists(c => c.CityId == o.CityId)) &&
+                other.Publishers.TrueForAll(o => Publishers.Exists(p => p.PublisherId == o.PublisherId)) &&
+                other.GrantDrgreeUnits.TrueForAll(o => GrantDrgreeUnits.Exists(g => g.GrantDrgreeUnitId == o.GrantDrgreeUnitId));
+        }
+    }
 }
